The scatter-win bounce is hard to follow and hard to tune. Its four phases (pop-in, settle, swell, rest) live in four nearly identical state methods. Each method hard-codes its own scale formula, its own follow-up duration and the number of the next state. The shine states are bare numbers 4 and 5, so adding or dropping a bounce phase means renumbering the state machine. The panel geometry 878, 218, 316, 388 and the centring arithmetic are also repeated across Draw.

The bounce should be described once, as an ordered sequence, with the panel layout and shine timings named. What appears on screen must stay the same.

Today the scale animation is spread over four methods, UpdateScale_State0 to UpdateScale_State3. Each one computes _scale from aniScale.Position with its own formula: 1.06 times Position, 1.06 minus 0.06 times Position, 1.0 plus 0.06 times Position, and the same settle formula again. When aniScale stops, each method snaps _scale, starts the next animation with a duration written inline (150, 100, 150) and writes the next state number.

The first duration, 400 ms, is not in any of these methods. It sits in the Enabled setter, next to the 300 ms fade. State 3 is special only because it ends the bounce: it starts aniShine for 1100 ms and jumps to 4. The shine loop then alternates between 4 and 5 through UpdateShine_State4 and UpdateEndState_State5.

So the shape of the bounce exists only implicitly, spread across five places. The _state doc comment has to spell out what each integer means. Changing the peak, adding a third swell or shortening the settle means touching several methods and renumbering states 4 and 5.

Every bounce phase is the same operation: interpolate linearly from one scale to another over a duration, then snap to the end value. I want that operation written once, driven by an ordered table.

Each table entry holds a start scale, an end scale and a duration. The table lists, in order: 0 to 1.06 over 400 ms, 1.06 to 1.0 over 150 ms, 1.0 to 1.06 over 100 ms, and 1.06 to 1.0 over 150 ms. These are exactly the values the current methods and the setter use.

A single bounce handler then reads the current entry and sets _scale to From + (To − From) × Position. When aniScale finishes, it snaps to To. It either starts the next entry or, after the last one, starts the 1100 ms shine and moves to the shine state. A small helper starts a given step: it records the index, starts aniScale with that step's duration and sets the bounce state. The Enabled setter uses the same helper for step 0, so the 400 ms no longer hides in the setter.

I considered keeping the current numbering, with 0 to 3 as the bounce and 4 and 5 as shine and pause, and just indexing the table by _state. That keeps the coupling I want to remove: the shine state numbers would still depend on how many bounce steps there are.

Instead, _state becomes a small set of named values: idle at −1, bounce, shine and pause. A separate _step index walks the table. Idle stays −1 and the Enabled setter still stops every animation and the timer, so disabling behaves as before, and the switch in Update still has no case for idle.

The shine and pause handlers keep their logic. The pause handler waits for both the timer and aniShine to be idle, then restarts the sweep. The shine handler starts the pause when the sweep ends. Only their durations become named values, 1100 ms for the sweep and 1000 ms for the pause, and their target states become names.

The fade duration gets a name as well. I leave the unused interval field alone.

In Draw, the panel rectangle and the panel sprite position use named values for X, Y, width and height. The vertical centre 218 + 194 becomes PanelY + PanelHeight / 2. With a height of 388 this is integer division giving 194, so the arithmetic matches the current int expression.

The symbol pass and the mask pass both build a half-size origin from a frame's source rectangle. Both place the frame at SlotLines[2].SlotX and the panel's vertical centre, then draw with _scale around that origin. They differ only in frame index (1 or 3) and colour (White or Transparent), so one helper covers both. The comment explaining the centring moves onto that helper.

The shine strip's left edge becomes SlotX − ShineTravel + 2 × ShineTravel × Position. With ShineTravel at 200, that is the same −200 + 400 × Position as today. The comment describing the sweep changes to name the constant.

To compare the two versions on concrete values, take the first step with aniScale.Position at 0.5. Today _scale is 1.06 × 0.5 = 0.53. With the table it is 0 + (1.06 − 0) × 0.5, which is the same product, 0.53.

For the last step at Position 0.5, today gives 1.06 − 0.06 × 0.5 = 1.03. The table gives 1.06 + (1.0 − 1.06) × 0.5. That is 1.03 up to float rounding, because 1.0f − 1.06f is not bit-identical to −0.06f. The difference is a few ulps, invisible at any sprite size.

At the end of every step the value is snapped to To, so the resting 1.0 and the 1.06 peak stay exact. The shine mask depends on that: the Draw comment notes that aniShine starts only after _scale is 1.0. That comment now refers to the last bounce step rather than state 3.

For the shine at Position 0.5, both versions put the strip's left edge at SlotX − 200 + 200 = SlotX.

On edge cases: the table must never be empty, because the setter starts step 0 and reads its From value. The last entry must end at 1.0, and I note that in the table's doc comment.

Update runs the bounce handler only when _state is the bounce state, so _step is always a valid index there. StartScaleStep is the only writer of _step, and the handler only calls it with _step + 1 after checking it against the table length.

Re-enabling while already running resets _scale to the first entry's From, restarts the fade and step 0, and sets the bounce state. This is the same reset the current setter performs with literal values. The single constructor caller, the animation factory, passes the symbol, slot machine, type and graphics device exactly as before, and nothing it relies on changes.

Other comments need fixing too. The file header says Update "steps _state from 0 to 5", which will no longer be true. The _state and timer doc comments refer to numbered states. The maxScale constant and its comment in Update go away, since the peak lives in the table.

A test should drive a sequence of GameTime updates and check several things. _scale should reach 1.06 after the first 400 ms and come back to exactly 1.0 after the full 800 ms of bounce. aniShine should be enabled right after the last step completes. After a sweep ends, the timer should be running, and when it expires a new 1100 ms sweep should start. Setting Enabled to false at any point should leave _state idle and every animation stopped.

@@ -3,7 +3,8 @@
  * to a 1.06 scale, settles, swells again and rests at 1.0. After that, a shine sweeps across a
  * mask of the symbol, and the sweep repeats after a pause. Setting Enabled to true resets the
  * scale and starts the fade and the first scale animation. Update then advances the three
- * TimeBasedAnimations and the timer and steps _state from 0 to 5, while Draw reads aniFade, _scale
+ * TimeBasedAnimations and the timer, walks the bounce steps and then loops between shine and pause
+ * states, while Draw reads aniFade, _scale
  * and aniShine. LoadContent must run before Draw, because it loads the sheet and builds the
  * stencil, blend and alpha-test objects that ReleaseContent disposes.
  */
@@ -45,18 +46,17 @@
             {
                 return base.Enabled;
             }
-            // Enabling restarts the whole sequence at state 0 with a 300 ms fade and a 400 ms grow
-            // from scale 0. Disabling stops every animation and the timer and sets _state to -1,
-            // which matches no case in Update.
+            // Enabling restarts the whole sequence with the fade and the first bounce step, from
+            // that step's start scale. Disabling stops every animation and the timer and sets
+            // _state to StateIdle, which matches no case in Update.
             set
             {
                 base.Enabled = value;
                 if (value)
                 {
-                    _scale = 0.0f;
-                    aniFade.Start(TimeSpan.FromMilliseconds(300), 1);
-                    aniScale.Start(TimeSpan.FromMilliseconds(400), 1);
-                    _state = 0;
+                    _scale = ScaleSteps[0].From;
+                    aniFade.Start(FadeDuration, 1);
+                    StartScaleStep(0);
                 }
                 else
                 {
@@ -64,13 +64,13 @@
                     aniScale.Stop();
                     aniShine.Stop();
                     timer.Stop();
-                    _state = -1;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Holds the 1000 ms pause between shine sweeps in state 5.
+                    _state = StateIdle;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Holds the pause between shine sweeps in StatePause.
         /// </summary>
         private SimpleTimer timer = new SimpleTimer();
         private TimeSpan interval = TimeSpan.FromMilliseconds(200);
@@ -79,11 +79,70 @@
         private TimeBasedAnimation aniFade = new TimeBasedAnimation();
         private TimeBasedAnimation aniShine = new TimeBasedAnimation();
 
-        /// <summary>
-        /// -1 idle, 0 to 3 the four scale steps, 4 a shine sweep running, 5 waiting for the next
-        /// sweep.
-        /// </summary>
-        private int _state = -1;
+        private const int StateIdle = -1;
+        private const int StateBounce = 0;
+        private const int StateShine = 1;
+        private const int StatePause = 2;
+
+        /// <summary>
+        /// StateIdle, StateBounce while ScaleSteps are played, StateShine while a sweep runs and
+        /// StatePause while waiting for the next sweep.
+        /// </summary>
+        private int _state = StateIdle;
+
+        /// <summary>
+        /// Index into ScaleSteps of the bounce step being played; only meaningful in StateBounce.
+        /// </summary>
+        private int _step;
+
+        /// <summary>
+        /// One segment of the bounce: _scale moves linearly from From to To over Duration and is
+        /// snapped to To when the segment ends.
+        /// </summary>
+        private struct ScaleStep
+        {
+            public readonly float From;
+            public readonly float To;
+            public readonly TimeSpan Duration;
+
+            public ScaleStep(float from, float to, int milliseconds)
+            {
+                From = from;
+                To = to;
+                Duration = TimeSpan.FromMilliseconds(milliseconds);
+            }
+        }
+
+        /// <summary>
+        /// Peak of the bounce.
+        /// </summary>
+        private const float MaxScale = 1.06f;
+
+        /// <summary>
+        /// The pop-in and bounce, played in order: grow from 0 to the peak, settle to 1.0, swell
+        /// back to the peak and rest at 1.0. The table must not be empty, and the last step must
+        /// end at 1.0 because the shine mask is drawn at the resting scale.
+        /// </summary>
+        private static readonly ScaleStep[] ScaleSteps = new ScaleStep[]
+        {
+            new ScaleStep(0.0f, MaxScale, 400),
+            new ScaleStep(MaxScale, 1.0f, 150),
+            new ScaleStep(1.0f, MaxScale, 100),
+            new ScaleStep(MaxScale, 1.0f, 150),
+        };
+
+        private static readonly TimeSpan FadeDuration = TimeSpan.FromMilliseconds(300);
+        private static readonly TimeSpan ShineDuration = TimeSpan.FromMilliseconds(1100);
+        private static readonly TimeSpan ShinePause = TimeSpan.FromMilliseconds(1000);
+
+        // Placement of the background panel; the symbol, mask and shine are centred vertically on it.
+        private const int PanelX = 878;
+        private const int PanelY = 218;
+        private const int PanelWidth = 316;
+        private const int PanelHeight = 388;
+
+        // The shine strip's left edge travels from ShineTravel left of SlotX to ShineTravel right of it.
+        private const int ShineTravel = 200;
             
         /// <summary>
         /// Only stores references. The device is needed later by InitRenderStateObjects to create
@@ -123,8 +182,8 @@
             SpriteBatchExtension.Begin(spriteBatch, SpriteSortMode.Deferred, BlendState.AlphaBlend, null, this.slotmachine.StencilTexture, null);
                 try {
                     // Draw Background
-                    spriteBatch.Draw(textureBlank, new Rectangle(878, 218, 316, 388), Color.White * (1.5f * aniFade.Position));
-                    spriteBatch.Draw(sheet.Texture, new Vector2(878, 218), sheet.SourceRectangle(0), Color.White * aniFade.Position);
+                    spriteBatch.Draw(textureBlank, new Rectangle(PanelX, PanelY, PanelWidth, PanelHeight), Color.White * (1.5f * aniFade.Position));
+                    spriteBatch.Draw(sheet.Texture, new Vector2(PanelX, PanelY), sheet.SourceRectangle(0), Color.White * aniFade.Position);
                 } finally {
                     spriteBatch.End();
                 }
@@ -132,19 +191,13 @@
                 SpriteBatchExtension.Begin(spriteBatch, SpriteSortMode.Deferred, BlendState.AlphaBlend, null, this.slotmachine.StencilTexture, null);
                 try {
                     // Draw Symbol
-                    Vector2 halfsymbol = new Vector2(sheet.SourceRectangle(1).Width / 2, sheet.SourceRectangle(1).Height / 2);
-                    // The y value puts the symbol's centre at 412, which is 218 + 194, the
-                    // vertical middle of the 388-high panel; x comes from the third entry of
-                    // SlotLines. Adding halfsymbol and passing it as the origin makes _scale grow
-                    // the sprite around its centre rather than its top-left corner.
-                    Vector2 drawFrom = new Vector2(slotmachine.SlotLines[2].SlotX, 218 + 194 - sheet.SourceRectangle(1).Height / 2);
-                    spriteBatch.Draw(sheet.Texture, drawFrom + halfsymbol, sheet.SourceRectangle(1), Color.White, 0.0f, halfsymbol, _scale, SpriteEffects.None, 0);
+                    DrawCentredOnPanel(spriteBatch, 1, Color.White);
                 } finally {
                     spriteBatch.End();
                 }
 
-                // aniShine is only started after state 3 has set _scale to 1.0, so the mask is
-                // drawn at the symbol's resting size.
+                // aniShine is only started after the last bounce step has set _scale to 1.0, so
+                // the mask is drawn at the symbol's resting size.
                 if (aniShine.Enabled) {
                     // Resets the stencil to 0 so that only the mask drawn next marks pixels with
                     // 1.
@@ -154,9 +207,7 @@
                     // frame 3 without showing it.
                     SpriteBatchExtension.Begin(spriteBatch, SpriteSortMode.Immediate, _blendstate, null, stencilMask, null, alphaEffect);
                     try {
-                        Vector2 halfmask = new Vector2(sheet.SourceRectangle(3).Width / 2, sheet.SourceRectangle(3).Height / 2);
-                        Vector2 drawFromMask = new Vector2(slotmachine.SlotLines[2].SlotX, 218 + 194 - sheet.SourceRectangle(3).Height / 2);
-                        spriteBatch.Draw(sheet.Texture, drawFromMask + halfmask, sheet.SourceRectangle(3), Color.Transparent, 0.0f, halfmask, _scale, SpriteEffects.None, 0);
+                        DrawCentredOnPanel(spriteBatch, 3, Color.Transparent);
                     } finally {
                         spriteBatch.End();
                     }
@@ -166,10 +217,10 @@
                     // marked.
                     SpriteBatchExtension.Begin(spriteBatch, SpriteSortMode.Immediate, BlendState.AlphaBlend, null, stencilTexture, null, alphaEffect);
                     try {
-                        // The strip's left edge moves from SlotX - 200 to SlotX + 200 as
-                        // aniShine.Position goes from 0 to 1. At 0.5 the edge sits exactly at
+                        // The strip's left edge moves from SlotX - ShineTravel to SlotX + ShineTravel
+                        // as aniShine.Position goes from 0 to 1. At 0.5 the edge sits exactly at
                         // SlotX.
-                        Vector2 drawFromShine = new Vector2(slotmachine.SlotLines[2].SlotX - 200 + 400 * aniShine.Position, 218 + 194 - sheet.SourceRectangle(2).Height / 2);
+                        Vector2 drawFromShine = new Vector2(slotmachine.SlotLines[2].SlotX - ShineTravel + 2 * ShineTravel * aniShine.Position, PanelY + PanelHeight / 2 - sheet.SourceRectangle(2).Height / 2);
                         spriteBatch.Draw(sheet.Texture, drawFromShine, sheet.SourceRectangle(2), Color.White);
                     } finally {
                         spriteBatch.End();
@@ -187,112 +238,90 @@
                 aniShine.Update(gameTime);
                 timer.Update(gameTime);
 
-                // Peak of the bounce. Every step between 1.0 and this value moves the scale by
-                // 0.06.
-                const float maxScale = 1.06f;
                 switch (_state) {
-                    case 0:
-                        UpdateScale_State0(maxScale);
+                    case StateBounce:
+                        UpdateBounce();
                         break;
-                    case 1:
-                        UpdateScale_State1(maxScale);
+                    case StateShine:
+                        UpdateShine();
                         break;
-                    case 2:
-                        UpdateScale_State2(maxScale);
+                    case StatePause:
+                        UpdatePause();
                         break;
-                    case 3:
-                        UpdateScale_State3(maxScale);
-                        break;
-                    case 4:
-                        UpdateShine_State4();
-                        break;
-                    case 5:
-                        UpdateEndState_State5();
-                        break;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Waits for the 1000 ms timer, then starts another 1100 ms sweep and returns to state 4.
-        /// States 4 and 5 therefore alternate until Enabled is set to false.
-        /// </summary>
-        private void UpdateEndState_State5()
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits for the pause timer, then starts another sweep and returns to StateShine.
+        /// StateShine and StatePause therefore alternate until Enabled is set to false.
+        /// </summary>
+        private void UpdatePause()
         {
             if (timer.Enabled) return;
             if (aniShine.Enabled) return;
-            aniShine.Start(TimeSpan.FromMilliseconds(1100), 1);
-            _state = 4;
-        }
-
-        /// <summary>
-        /// When a sweep finishes, this starts the pause and moves to state 5.
-        /// </summary>
-        private void UpdateShine_State4()
+            aniShine.Start(ShineDuration, 1);
+            _state = StateShine;
+        }
+
+        /// <summary>
+        /// When a sweep finishes, this starts the pause and moves to StatePause.
+        /// </summary>
+        private void UpdateShine()
         {
             if (aniShine.Enabled) return;
-            timer.Start(TimeSpan.FromMilliseconds(1000));
-            _state = 5;
-        }
-
-        /// <summary>
-        /// Second settle from 1.06 toward 1.0 over 150 ms (a Position of 0.5 gives 1.03). On
-        /// completion it snaps to exactly 1.0 and starts the first shine.
-        /// </summary>
-        private void UpdateScale_State3(float maxScale)
-        {
-            _scale = maxScale - 0.06f * aniScale.Position;
+            timer.Start(ShinePause);
+            _state = StatePause;
+        }
+
+        /// <summary>
+        /// Plays the current ScaleSteps entry: _scale goes linearly from From to To with
+        /// aniScale.Position (the first step at 0.5 gives 0.53, the last at 0.5 gives 1.03). When
+        /// the step ends, _scale snaps to exactly To, discarding whatever the last Position read
+        /// left, and the next step starts. After the last step the first shine sweep starts.
+        /// </summary>
+        private void UpdateBounce()
+        {
+            ScaleStep step = ScaleSteps[_step];
+            _scale = step.From + (step.To - step.From) * aniScale.Position;
             if (!aniScale.Enabled)
             {
-                _scale = 1.0f;
-                aniShine.Start(TimeSpan.FromMilliseconds(1100), 1);
-                _state = 4;
-            }
-        }
-
-        /// <summary>
-        /// Second swell over 100 ms from 1.0 toward 1.06. On completion it snaps to the peak and
-        /// starts the 150 ms settle of state 3.
-        /// </summary>
-        private void UpdateScale_State2(float maxScale)
-        {
-            _scale = 1.0f + 0.06f * aniScale.Position;
-            if (!aniScale.Enabled)
-            {
-                _scale = maxScale;
-                aniScale.Start(TimeSpan.FromMilliseconds(150), 1);
-                _state = 3;
-            }
-        }
-
-        /// <summary>
-        /// First settle over 150 ms from the peak back toward 1.0. The snap on completion discards
-        /// whatever the last Position read left in _scale.
-        /// </summary>
-        private void UpdateScale_State1(float maxScale)
-        {
-            _scale = maxScale - 0.06f * aniScale.Position;
-            if (!aniScale.Enabled)
-            {
-                _scale = 1.0f;
-                aniScale.Start(TimeSpan.FromMilliseconds(100), 1);
-                _state = 2;
-            }
-        }
-
-        /// <summary>
-        /// Pop-in over the 400 ms animation started by Enabled: scale is 1.06 times Position, so
-        /// 0.5 gives 0.53. When the animation ends, it snaps to 1.06 and starts the 150 ms settle.
-        /// </summary>
-        private void UpdateScale_State0(float maxScale)
-        {
-            _scale = maxScale*aniScale.Position;
-            if (!aniScale.Enabled)
-            {
-                _scale = maxScale;
-                aniScale.Start(TimeSpan.FromMilliseconds(150), 1);
-                _state = 1;
-            }
+                _scale = step.To;
+                if (_step + 1 < ScaleSteps.Length)
+                {
+                    StartScaleStep(_step + 1);
+                }
+                else
+                {
+                    aniShine.Start(ShineDuration, 1);
+                    _state = StateShine;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes the given ScaleSteps entry current, starts aniScale for its duration and enters
+        /// StateBounce.
+        /// </summary>
+        private void StartScaleStep(int step)
+        {
+            _step = step;
+            aniScale.Start(ScaleSteps[step].Duration, 1);
+            _state = StateBounce;
+        }
+
+        /// <summary>
+        /// Draws a sheet frame with its centre at x SlotX of the third entry of SlotLines and at
+        /// the vertical middle of the panel (PanelY + PanelHeight / 2). Adding half the frame and
+        /// passing it as the origin makes _scale grow the sprite around its centre rather than
+        /// its top-left corner.
+        /// </summary>
+        private void DrawCentredOnPanel(SpriteBatch spriteBatch, int frame, Color color)
+        {
+            Rectangle source = sheet.SourceRectangle(frame);
+            Vector2 half = new Vector2(source.Width / 2, source.Height / 2);
+            Vector2 drawFrom = new Vector2(slotmachine.SlotLines[2].SlotX, PanelY + PanelHeight / 2 - source.Height / 2);
+            spriteBatch.Draw(sheet.Texture, drawFrom + half, source, color, 0.0f, half, _scale, SpriteEffects.None, 0);
         }
 
         /// <summary>
